The merge tests check most rules from one side only. In the Bounds conflict, remote wins with 3 against local's 2, so a merge that simply took the higher number would pass too. The LanguageVersion conflict has the same gap, and a child deleted on remote but changed on local is not covered.

Please check these rules with the branches swapped as well: attribute conflicts, version conflicts, whole-element merges and deletions. Also check that changes which do not collide merge quietly to the same children either way round, and that an added child records the branch that added it. Every existing check should stay.

The attribute conflict check ends in the message "Bounds: [Local 2] [Remote 3] [Base 1] ---> Remote: 3". It is meant to show that remote wins. But remote's value is also the larger of the two, so the case cannot separate "remote wins" from "the higher value wins". The second reading is not far-fetched, because that is how a LanguageVersion conflict is settled.

The cause is the choice of example values, and it recurs. In the whole-element merge the Pad's Bounds goes from 5 to 6 on local and to 7 on remote, and 7 is expected. Again the branch and the size of the value point the same way. The deletion case that warns only does so for a change on Remote, so nothing there pins the wording or the outcome when the change is on local.

The simplest way to expose this is to merge the same versions again with local and remote exchanged. With base 1, local 3 and remote 2, a merge that prefers the larger number gives 3, while the intended rule gives 2 and the message "Bounds: [Local 3] [Remote 2] [Base 1] ---> Remote: 2". Under the present checks both merges pass; with the swapped case only the intended one does. I assert the Warning severity there too, so that the swapped conflict is held to the same standard as the first.

Versions need the opposite treatment, because there the value decides and the branch must not. Swapping 2021.4.12.0 and 2021.4.10.0 so that remote has the higher one should still give 2021.4.12.0, one Info, and a message ending in "---> Merged: 2021.4.12.0". The existing text says Merged and names no branch, so I expect the same ending from the other side.

There is a second ambiguity in the versions. 12 sorts after 10 as text as well as by number, so a plain string comparison would satisfy the present case. I add 2021.4.10.0 against 2021.4.9.0. As text the one with 9 sorts last, because the character 9 comes after 1; as a version the one with 10 is higher. Expecting 2021.4.10.0 both ways round leaves only a numeric comparison standing.

For versions that do not parse, the present case has beta on local and gamma on remote and expects beta. That could also be read as taking whichever comes first in the alphabet. With gamma on local and beta on remote the expected value becomes gamma, which ties the result to local as the comment claims.

In the whole-element merge I reuse the two versions already in the test and pass them the other way round. The Node's Bounds must still be 2 and the Choice must still read Sub, since each of those changes comes from one branch only. The Pad must turn from 7 to 6, because remote now has 6, and the single message must read "Bounds: [Local 7] [Remote 6] [Base 5] ---> Remote: 6". So one merge shows both what depends on the side and what does not.

Deletions get the same exchange. When local deletes D and adds R while remote deletes B and adds L, I expect A,L,R: remote's order first, then local's addition. When local changes B's Bounds to 9 and remote deletes B, the result should be A,D,L with one Warning that says the child got deleted even though it got changed on Local. That wording is inferred from the Remote version of the sentence, which is asserted today; the merge probably fills in the branch name, but it is the expectation I would check first if the case fails.

Beyond the exchanges I want the opposite guarantee stated directly: when the branches do not collide, it must not matter which one did what. A theory suits this better than more facts, since every row needs the same steps. Each row gives the children of one version, those of the other, and the children expected, all starting from A=1,B=1. The test merges both ways round and demands the same string and no messages each time.

The rows are changes to different children, a change beside a deletion, an addition beside a change, a change on one branch only, the same change on both, and the same deletion on both. For example, A=2,B=1 with A=1,B=3 must give A=2,B=3 whichever is local. Ids alone would not notice a lost value, as it would read A,B even if both Bounds were still 1, so the comparison has to include Bounds.

Writing those rows as full XML would bury the few characters that differ, so I let a small helper build a Canvas from the short Id=Bounds form and another read the merged children back into it. Building with XElement avoids quoting by hand, and parsing drops the indentation that ToString adds, because XElement.Parse discards insignificant whitespace by default. The attribute cases get a by-value form of MergeAttribute that forwards to the existing one; it takes four arguments instead of three, so the existing calls resolve as they do now.

The order test currently looks up the item of L inline, and only for the case where local added it. I move that lookup into a helper with the same matching by Id, and use it for three merges. The existing assertion that L records Local stays. New are L appended by local alone and by remote alone, expecting A,B,D,L each time and Local or Remote as the branch of L's item. Without the remote case, an item that always recorded Local for new children would go unnoticed here.

One exchange I leave out on purpose: local reorders while remote only appends. The present case has remote doing the reordering, so it does not settle whether an append alone makes remote's order win. Either answer would be a guess dressed up as a rule. The same goes for both branches reordering differently, and both should first be checked against the merge itself.

None of this touches the merge operations, and every existing assertion stays, the one on L merely in a shorter form. The introductory comment lists the helpers, so it has to name the new ones and mention the swapped checks. I say there that most rules are checked this way, not all, because a conflicting xmlns declaration and the reordering cases above are not.

@@ -3,8 +3,11 @@
  * remote versions to the merge operations and reading back the merged value, the messages and the
  * branch each merged item records. The helpers wrap the out-parameter operations into tuples.
  * MergeAttribute merges one attribute, and MergeElement merges a whole element and gathers
- * messages from the whole item tree. BranchName reads the branch an item was taken from, and Ids
- * flattens child order into a comparable string.
+ * messages from the whole item tree. BranchName reads the branch an item was taken from, and Child
+ * finds the item of one merged child. Ids and Bounds flatten the children into comparable strings,
+ * and Canvas builds a snippet from the form that Bounds writes.
+ * Most rules are checked a second time with the local and remote versions swapped, so that a
+ * lucky choice of values cannot pass for the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,12 @@
     }
 
     /// <summary>
+    /// Merges three values of the same attribute, given in the order base, local, remote.
+    /// </summary>
+    static (string Value, List<Message> Messages) MergeAttribute(XName name, string b, string l, string r)
+        => MergeAttribute(new XAttribute(name, b), new XAttribute(name, l), new XAttribute(name, r));
+
+    /// <summary>
     /// Returns the root item too, so tests can inspect which branch it and its children record.
     /// </summary>
     static (XElement Merged, MergedItem_C Item, List<Message> Messages) MergeElement(string b, string l, string r)
@@ -55,6 +64,33 @@
     /// A child without an Id casts to null, which string.Join writes as an empty entry.
     /// </summary>
     static string Ids(XElement e) => string.Join(",", e.Elements().Select(c => (string)c.Attribute("Id")));
+
+    /// <summary>
+    /// Writes each child as Id=Bounds, like A=1,B=2, so one string shows which children are left,
+    /// in which order and with which value.
+    /// </summary>
+    static string Bounds(XElement e) => string.Join(",", e.Elements().Select(c => (string)c.Attribute("Id") + "=" + (string)c.Attribute("Bounds")));
+
+    /// <summary>
+    /// The reverse of Bounds: builds a Canvas with one Node for each Id=Bounds entry.
+    /// </summary>
+    static string Canvas(string children)
+    {
+        var nodes = children.Split(',')
+            .Select(c => c.Split('='))
+            .Select(c => new XElement("Node", new XAttribute("Id", c[0]), new XAttribute("Bounds", c[1])));
+        return new XElement("Canvas", new XAttribute("Id", "C"), nodes).ToString();
+    }
+
+    /// <summary>
+    /// Finds the item of the merged child that has the given Id.
+    /// </summary>
+    static MergedItem_C Child(MergedItem_C item, string id)
+    {
+        item.Children_(out var items);
+        // Split's fourth value is the merged node, which is matched here by its Id.
+        return items.Single(i => { i.Split(out _, out _, out _, out var m, out _); return (string)((m as XElement)?.Attribute("Id")) == id; });
+    }
 
     [Fact]
     public void AttributeMergeTakesTheChangeOfWhicheverBranchMadeIt()
@@ -80,6 +116,14 @@
         Assert.Equal(MessageSeverity.Warning, message.Severity);
         Assert.Equal("Bounds: [Local 2] [Remote 3] [Base 1] ---> Remote: 3", message.What);
 
+        // The same conflict with the sides swapped: remote's 2 wins although local's 3 is higher,
+        // so the branch decides and not the value.
+        var swapped = MergeAttribute("Bounds", "1", "3", "2");
+        Assert.Equal("2", swapped.Value);
+        var swappedMessage = Assert.Single(swapped.Messages);
+        Assert.Equal(MessageSeverity.Warning, swappedMessage.Severity);
+        Assert.Equal("Bounds: [Local 3] [Remote 2] [Base 1] ---> Remote: 2", swappedMessage.What);
+
         // Both branches made the same change to 3, which counts as no conflict.
         var same = MergeAttribute(new XAttribute("Bounds", "1"), new XAttribute("Bounds", "3"), new XAttribute("Bounds", "3"));
         Assert.Equal("3", same.Value);
@@ -97,9 +141,24 @@
         Assert.Equal(MessageSeverity.Info, message.Severity);
         Assert.EndsWith("---> Merged: 2021.4.12.0", message.What);
 
+        // The same two versions swapped: now remote has the higher one, and it is taken and
+        // reported in the same way.
+        var remoteHigher = MergeAttribute("LanguageVersion", "2021.4.0.0", "2021.4.10.0", "2021.4.12.0");
+        Assert.Equal("2021.4.12.0", remoteHigher.Value);
+        var remoteHigherMessage = Assert.Single(remoteHigher.Messages);
+        Assert.Equal(MessageSeverity.Info, remoteHigherMessage.Severity);
+        Assert.EndsWith("---> Merged: 2021.4.12.0", remoteHigherMessage.What);
+
+        // As text 2021.4.9.0 sorts after 2021.4.10.0, so only a comparison by number takes the
+        // version with the 10 from either branch.
+        Assert.Equal("2021.4.10.0", MergeAttribute("LanguageVersion", "2021.4.0.0", "2021.4.10.0", "2021.4.9.0").Value);
+        Assert.Equal("2021.4.10.0", MergeAttribute("LanguageVersion", "2021.4.0.0", "2021.4.9.0", "2021.4.10.0").Value);
+
         // Neither "beta" nor "gamma" parses as a version, so the local value is kept.
         var unparsed = MergeAttribute(new XAttribute("LanguageVersion", "2021.4.0.0"), new XAttribute("LanguageVersion", "beta"), new XAttribute("LanguageVersion", "gamma"));
         Assert.Equal("beta", unparsed.Value);
+        // Swapped, local's value is the later one in the alphabet and is still kept.
+        Assert.Equal("gamma", MergeAttribute("LanguageVersion", "2021.4.0.0", "gamma", "beta").Value);
 
         var p = XNamespace.Xmlns + "p";
         // An xmlns declaration keeps its base value even though both branches changed it.
@@ -125,6 +184,15 @@
         Assert.Equal("7", (string)merged.Element("Pad").Attribute("Bounds"));
         // Only the Pad produces a message; the Node's one-sided changes merge quietly.
         Assert.Equal("Bounds: [Local 6] [Remote 7] [Base 5] ---> Remote: 7", Assert.Single(messages).What);
+
+        // With the sides swapped, the Node's one-sided changes give the same result, while the
+        // Pad's conflict now goes to the 6, because that is remote's value.
+        var (swapped, _, swappedMessages) = MergeElement(b, r, l);
+        var swappedNode = swapped.Element("Node");
+        Assert.Equal("2", (string)swappedNode.Attribute("Bounds"));
+        Assert.Equal("Sub", (string)swappedNode.Element(XName.Get("NodeReference", "property")).Element("Choice").Attribute("Name"));
+        Assert.Equal("6", (string)swapped.Element("Pad").Attribute("Bounds"));
+        Assert.Equal("Bounds: [Local 7] [Remote 6] [Base 5] ---> Remote: 6", Assert.Single(swappedMessages).What);
     }
 
     [Fact]
@@ -147,6 +215,48 @@
         var message = Assert.Single(deletedButChanged.Messages);
         Assert.Equal(MessageSeverity.Warning, message.Severity);
         Assert.Contains("got deleted even though it got changed on Remote", message.What);
+
+        // Swapped, local deletes D and adds R, and remote deletes B and adds L: remote's order
+        // comes first again, then local's R is appended.
+        var swapped = MergeElement(b, r, l);
+        Assert.Equal("A,L,R", Ids(swapped.Merged));
+        Assert.Empty(swapped.Messages);
+
+        // Local changes B's Bounds to 9 while remote deletes B: the Warning names Local now.
+        var changedButDeleted = MergeElement(b, changed, l);
+        Assert.Equal("A,D,L", Ids(changedButDeleted.Merged));
+        var swappedMessage = Assert.Single(changedButDeleted.Messages);
+        Assert.Equal(MessageSeverity.Warning, swappedMessage.Severity);
+        Assert.Contains("got deleted even though it got changed on Local", swappedMessage.What);
+    }
+
+    /// <summary>
+    /// Each row gives the children of two versions made from the base A=1,B=1 and the children
+    /// expected from merging them, whichever of the two is local.
+    /// </summary>
+    [Theory]
+    // Changes to different children.
+    [InlineData("A=2,B=1", "A=1,B=3", "A=2,B=3")]
+    // A change to one child and the deletion of the other.
+    [InlineData("A=2,B=1", "A=1", "A=2")]
+    // A new child and a change to an old one.
+    [InlineData("A=1,B=1,L=1", "A=2,B=1", "A=2,B=1,L=1")]
+    // A change in one version only.
+    [InlineData("A=2,B=1", "A=1,B=1", "A=2,B=1")]
+    // The same change, and the same deletion, in both versions.
+    [InlineData("A=2,B=1", "A=2,B=1", "A=2,B=1")]
+    [InlineData("A=1", "A=1", "A=1")]
+    public void ChangesThatDoNotCollideMergeQuietlyToTheSameChildrenWhicheverBranchMadeThem(string one, string other, string expected)
+    {
+        var b = Canvas("A=1,B=1");
+
+        var oneIsLocal = MergeElement(b, Canvas(one), Canvas(other));
+        Assert.Equal(expected, Bounds(oneIsLocal.Merged));
+        Assert.Empty(oneIsLocal.Messages);
+
+        var oneIsRemote = MergeElement(b, Canvas(other), Canvas(one));
+        Assert.Equal(expected, Bounds(oneIsRemote.Merged));
+        Assert.Empty(oneIsRemote.Messages);
     }
 
     [Fact]
@@ -202,9 +312,16 @@
         var both = MergeElement(b, localAdds, reordered);
         Assert.Equal("D,A,B,L", Ids(both.Merged));
         Assert.Equal("Remote", BranchName(both.Item));
-        both.Item.Children_(out var items);
-        // Split's fourth value is the merged node, which is matched here by its Id.
-        var added = items.Single(i => { i.Split(out _, out _, out _, out var m, out _); return (string)((m as XElement)?.Attribute("Id")) == "L"; });
-        Assert.Equal("Local", BranchName(added));
+        Assert.Equal("Local", BranchName(Child(both.Item, "L")));
+
+        // One branch appends L and the other stays at the base: the order is the same either way,
+        // and L's item records the branch that added it.
+        var onlyLocalAdds = MergeElement(b, localAdds, b);
+        Assert.Equal("A,B,D,L", Ids(onlyLocalAdds.Merged));
+        Assert.Equal("Local", BranchName(Child(onlyLocalAdds.Item, "L")));
+
+        var onlyRemoteAdds = MergeElement(b, b, localAdds);
+        Assert.Equal("A,B,D,L", Ids(onlyRemoteAdds.Merged));
+        Assert.Equal("Remote", BranchName(Child(onlyRemoteAdds.Item, "L")));
     }
 }
